The goods allot line report always returns every goods line, so anyone chasing stock still on passage has to pick those lines out by hand. Let a page optionally restrict the report to goods with a non-zero on-passage quantity, with the full list staying the default.

Query fills a table from Web_QueryPTypeAllotLine and returns it as it came back, so a page that creates this provider has no way to ask for less than the full result. The procedure's result probably carries an onpassageqty column for each goods line. That is the figure that separates goods still on passage from goods that are settled, and at present nothing selects on it.

I want a switch on the provider itself, a boolean property called OnlyOnPassage that is false unless a page sets it. A new stored procedure argument would need a database change rolled out in step with the code, and a new field on the page parameters would touch another class. Filtering the returned table needs neither. The constructor already sets IsFirstSkipQuery after the base constructor has run, so a property set just after construction fits the way the provider is configured. The allot line page builds the provider from its pageParams alone, and that call keeps compiling and keeps getting every line.

The condition is ISNULL(onpassageqty, 0) <> 0. A missing quantity therefore counts as zero and the line is dropped, while a negative quantity is kept, since it is an imbalance someone would want to see. If a result has lines with onpassageqty of 5, 0, null and -2, the present code returns all four. With the property set, the 5 and -2 lines remain, and with it unset all four still come back. ToTable copies the matching rows into a new table with the same columns, so an empty match gives an empty table and not a null.

The property has to be set before the data is queried, because Query is where it is read, and its comment should say so. Totals probably follow the filtered rows, as the base class most likely sums what Query returns, but that has to be checked. So does the column being numeric. The opening comment that says Query returns the procedure's table also needs a mention of the option. A test should pin down the four quantities above with the property on and off.

@@ -1,7 +1,8 @@
 /*
  * Data source for the goods allot line report. SetQueryParams copies selected filter fields from
  * the incoming parameters into the provider's own queryParams. Query turns those fields into
- * arguments for the Web_QueryPTypeAllotLine stored procedure and returns its table. The base class
+ * arguments for the Web_QueryPTypeAllotLine stored procedure and returns its table, reduced to the
+ * lines with a quantity on passage when OnlyOnPassage is set. The base class
  * supplies paging and sorting, and AddSummaryItems lists the columns to total.
  */
 using System;
@@ -30,6 +31,12 @@
             //detail first skip query
             this.IsFirstSkipQuery = false;
         }
+
+        /// <summary>
+        /// Keeps only the goods lines whose onpassageqty is not zero. Off by default. Set it
+        /// before the data is queried, because Query reads it.
+        /// </summary>
+        public bool OnlyOnPassage { get; set; }
 
         #region MemoryDataProviderBase抽象方法
 
@@ -87,6 +94,16 @@
                 dataTable = dbContext.QueryDataTable("Web_QueryPTypeAllotLine", parameters, null, null, CommandType.StoredProcedure);
             }
 
+            if (this.OnlyOnPassage)
+            {
+                // A line without an onpassageqty value counts as zero and is left out.
+                using (DataView onPassageView = new DataView(dataTable))
+                {
+                    onPassageView.RowFilter = "ISNULL(onpassageqty, 0) <> 0";
+                    dataTable = onPassageView.ToTable();
+                }
+            }
+
             return dataTable;
         }
 
